When a member's areas do not fill the last record sheet, the rest of the area table prints as one open box: no column lines, and nothing to say the space is deliberately empty. On a signed record that looks unfinished, and readings could be written in afterwards unnoticed. Leftover rows should print with the same columns as filled rows, and the first should carry the words 以下空白 across the rebound readings. A sheet whose rows are all used should gain nothing, and the table's size and the rows beneath it should stay where they are.

The area table on this sheet is drawn in two layers. First a single rectangle is drawn around the whole block, `_areaCountOfPage * actionHeight` tall, whatever the number of areas. Then the loop fills rows from the top, and each row draws its own cell borders as it goes, as the strength cell at the end of the loop body shows. Column lines therefore exist only where a row has been filled.

The loop leaves as soon as `firstArea >= part.AreaCount`, and nothing after it goes back to the rows it skipped. The existing comment says so plainly: the remaining rows of a short last page stay empty. What prints there is only the outer frame, so the lower part of the table is a blank rectangle with no row or column structure.

That is a real gap for a record sheet. A reader cannot tell whether the blank space means there are no more areas or that something failed to print. An open box also leaves room for later entries. The phrase 以下空白, meaning that everything below is blank, is the short and clear way to close off a form like this, so I want it in the first unused row, with the rest of the table properly ruled.

Take a member with 25 areas. On its third page the loop handles indexes 20 to 24 and leaves with `firstArea` at 25. Under the present lines five rows are filled and the lower half of the frame is bare. Under the new lines `usedRows` is 25 minus 20, which is 5, so five rows remain: the sixth row of the table carries the text, and rows seven to ten are ruled with empty cells.

Now take 30 areas. The third page runs through indexes 20 to 29, `usedRows` is 10, and the remaining count is 0. `DrawUnusedRows` returns at once for a count of zero or less, so a full page gains neither lines nor text. The same holds for every earlier page of a long member, because those pages always fill their ten rows.

I take the number of used rows from `firstArea - areaOffSet` rather than from `part.AreaCount` and the page index. `firstArea` has just been advanced once per printed row, and `areaOffSet` holds the index the page started at, so the difference is exactly what the loop drew. Recomputing it from the member's count would be a second version of the same arithmetic, and the two could disagree in the odd cases.

The odd case is a member with no areas. The loop checks its end condition only after a row has been drawn, so the first page still prints one row before 1 >= 0 stops it. Counting drawn rows gives one used and nine unused, and the mark lands in the second row. Counting from `AreaCount` would give ten unused rows and push the last one below the frame. Whether that single row should print at all is a separate question, and I leave it alone.

The position follows just as directly. When the loop ends, `top` already sits at the bottom of the last filled row, because it grows by `actionHeight` before the check. The unused rows start there. With area rows 30 high and five filled, the marked row runs from 150 to 180 below the top of the table, and the last one ends at 300, which is the bottom of the frame.

I do not advance `top` while drawing these rows. The helper receives it by value and works out each row's top itself. The line after the page index advances still has to jump to the stored table bottom, and its comment about an early break leaving `top` partway up the grid remains true. The table keeps its height, and what follows it has no reason to move.

For the columns I pass the border positions as one array, from the left margin through `wid0` to `wid7` and on to `pageRight`. Those are the same variables the filled rows use, so the lines join up without a second set of offsets. The sixteen readings lie between the second and third borders, and their cell width comes from dividing that span by sixteen, so no further number has to be kept in step.

The marked row is deliberately ruled a little differently from the others. If its sixteen reading cells were divided, fifteen vertical lines would cross the span and some would run through the four characters. So that row keeps its main column borders but leaves the readings as one wide cell holding the centred text. The rows under it get all their reading lines and look like ordinary rows without content.

I considered filling the leftover rows with "--" instead, but on this kind of sheet that would read as an area that exists and has no data, which is the wrong message. A diagonal stroke across the blank part is another option, though with a single unused row it would cut through the text or replace it. I also thought about routing the filled rows through the new row helper. That would touch every cell in the loop for no visible gain, so the filled rows keep drawing their own borders.

I make this standard behaviour and not a switch. The class is created with no arguments when it joins the list of print formats, so an option that starts off would probably never be turned on. The class is also `[Serializable]`, and a new instance field would alter what gets serialized. The text, the reading count and the column index are constants, which are not instance state, so they add nothing to the serialized object.

A test can render a page onto a bitmap through a `PrintPageEventArgs` and look at the table. It should pin down three members: one with 25 areas, whose third page shows the marked row sixth and ruled rows to the frame's bottom; one with 30 areas, whose third page has no mark; and one with 29, where the single unused row carries the text and no area row is drawn beneath the frame. The 29 case matters most, because it is where an off-by-one in the row count would show.

@@ -4,7 +4,9 @@
  * page index within the member, fills the member header, the area grid and the summary rows, then
  * advances that index. It also advances PageOffSet when it prints a page number. The same instance
  * must therefore get one Print call per page, in order. HasMorePages is set so the print loop
- * keeps calling until the member's last area block is printed.
+ * keeps calling until the member's last area block is printed. Rows which that last block leaves
+ * over are ruled like the filled ones, and the first of them is marked as the start of the
+ * unused part.
  */
 using System;
 
@@ -21,6 +23,24 @@
     [Serializable]
     public class PartPrintH13:PartPrintFormat          //继承表格基类
     {
+        #region 常量
+        /// <summary>
+        /// Text printed in the first unused area row. It says that everything below is blank.
+        /// </summary>
+        private const string UNUSED_ROW_TEXT = "以下空白";
+
+        /// <summary>
+        /// Number of rebound readings in one area row.
+        /// </summary>
+        private const int READING_COUNT = 16;
+
+        /// <summary>
+        /// Index of the left border of the rebound readings in the column border array. The next
+        /// entry is their right border.
+        /// </summary>
+        private const int READING_EDGE = 1;
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// Sets the landscape flag and ten areas per page, and starts the page counters the paging
@@ -46,7 +66,8 @@
         /// <summary>
         /// Builds every row top-down from a running top coordinate, so each step's height must be
         /// added before the next row is drawn. Row heights are 30 for the title and area rows and
-        /// 25 for header rows.
+        /// 25 for header rows. Area rows left over on a short last page are ruled after the filled
+        /// ones without moving the running top, and the summary rows start below the full grid.
         /// </summary>
         public override void Print(CProject prj, CPartData part, PrintPageEventArgs e)      //重载   打印函数
         {
@@ -198,7 +219,7 @@
             }
             top += scaleHeight;
             // The grid frame is always ten rows tall, so a last page with fewer areas still shows
-            // a full-size empty table.
+            // a full-size table. The rows it does not fill are ruled and marked after the loop.
             gs.DrawRectangle(pen, new Rectangle(left, top, wid, _areaCountOfPage * actionHeight));
             // Bottom of the grid, used later to place the summary rows even when the loop ends
             // early.
@@ -277,13 +298,22 @@
                 gs.DrawRectangle(pen, new Rectangle(wid7, top, pageRight - wid7, actionHeight));
                 firstArea += 1;
                 top += actionHeight;
-                // Stops after the member's last area, leaving the remaining rows of a short last
-                // page empty.
+                // Stops after the member's last area. The remaining rows of a short last page hold
+                // no area and are drawn below.
                 if (firstArea >= part.AreaCount)                                         //遍历结束
                 {
                     break;
                 }
             }
+
+            // firstArea has moved on by one per printed row and areaOffSet still holds the index
+            // this page started at, so their difference is the number of rows in use. With 25
+            // areas the third page uses 25 - 20 = 5 rows and leaves 5.
+            int usedRows = firstArea - areaOffSet;                                       //本页已用行数
+            int unusedRows = _areaCountOfPage - usedRows;                                //本页空白行数
+            // The same column borders as the filled rows, from the left to the right margin.
+            int[] columnEdges = new int[] { left, wid0, wid1, wid2, wid5, wid6, wid7, pageRight };
+            DrawUnusedRows(gs, otf, bsh, pen, columnEdges, top, actionHeight, unusedRows);
 
             // Moves to the next block of ten areas for the next call.
             _pageInPartOffSet++;
@@ -370,5 +400,56 @@
         }
 
         #endregion
+
+        #region 空白测区行
+        /// <summary>
+        /// Rules the area rows that hold no area and writes the unused-row text into the first of
+        /// them. The rows start at top and follow each other downwards. A rowCount of 0 means the
+        /// page is full, and nothing is drawn.
+        /// </summary>
+        private void DrawUnusedRows(Graphics gs, Font font, Brush bsh, Pen pen, int[] columnEdges, int top, int rowHeight, int rowCount)
+        {
+            if (rowCount <= 0)                                                           //本页测区已填满
+            {
+                return;
+            }
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                // The first row keeps its readings as one wide cell, so that no line runs through
+                // the text.
+                DrawEmptyRow(gs, pen, columnEdges, top + i * rowHeight, rowHeight, i > 0);
+            }
+
+            int textLeft = columnEdges[READING_EDGE];
+            int textWidth = columnEdges[READING_EDGE + 1] - textLeft;
+            DrawText(gs, new Rectangle(textLeft, top, textWidth, rowHeight), font, bsh, UNUSED_ROW_TEXT, Alignment.Center);
+        }
+
+        /// <summary>
+        /// Draws the cell borders of one area row without any content. The rebound readings are
+        /// divided into their single cells only when splitReadings is set.
+        /// </summary>
+        private void DrawEmptyRow(Graphics gs, Pen pen, int[] columnEdges, int top, int rowHeight, bool splitReadings)
+        {
+            for (int i = 0; i < columnEdges.Length - 1; i++)
+            {
+                gs.DrawRectangle(pen, new Rectangle(columnEdges[i], top, columnEdges[i + 1] - columnEdges[i], rowHeight));
+            }
+
+            if (splitReadings)
+            {
+                int readingLeft = columnEdges[READING_EDGE];
+                int cellWidth = (columnEdges[READING_EDGE + 1] - readingLeft) / READING_COUNT;
+                // The outer borders are already drawn, so only the lines between cells are left.
+                for (int i = 1; i < READING_COUNT; i++)
+                {
+                    int x = readingLeft + i * cellWidth;
+                    gs.DrawLine(pen, x, top, x, top + rowHeight);
+                }
+            }
+        }
+
+        #endregion
     }
 }
